When "Laps" has never been saved in PlayerPrefs, or holds 0 or a negative number, the race breaks. The very first trigger entry of either car declares that car the winner and ends the race. Before that, the HUD shows a target such as "1/0". This can happen on a fresh install or if the scene is started without going through the menu. In those cases the race should fall back to a sensible lap count of one lap, both for the finish check and for the HUD. Valid lap counts set from the menu must behave exactly as they do now.

The class reads the target lap count with `PlayerPrefs.GetInt("Laps")` in three places: `FinishedLap1`, `FinishedLap2` and `OnGUI`. That overload returns 0 when the key is missing, and nothing checks the stored value. The finish test is `lapCounter1 - 1 >= laps`, or the same with `lapCounter2`. The lap counters start at 1. So whenever `laps` is 0 or below, the test is already true on the first call.

Take the missing key as an example. The first `FinishedLap1` call raises `entryCount1` to 1. Since 1 % 3 is not 0, `lapCounter1` stays at 1. Then `laps` becomes 0, and 1 - 1 >= 0 holds, so `FinishedGame(true)` runs and "Player 1 wins" is shown after a single trigger entry. Until then the HUD draws `lapCounter1 + "/" + laps` as "1/0". A stored value of -2 does the same.

The intended default is already in the code. The `laps` field is initialised to 1, but every read overwrites it with the raw stored value. A one-lap race is therefore the obvious fallback. I want one small private helper that does the reading. It asks PlayerPrefs for "Laps" with a default of 1, and it turns anything below 1 into 1. All three call sites then use this helper, so the finish check and the HUD can never disagree.

I choose one helper over three inline `Mathf.Max` calls because the rule "fewer than one lap means one lap" should live in one place. Otherwise a later edit to one copy could drift from the others. Patching `Start` to set `laps` once is not enough either. Each lap method and `OnGUI` re-read the preference on every call and would overwrite the corrected field. I leave that re-reading as it is, because a change made in the menu should still be picked up.

Passing 1 as the default to `GetInt` covers the missing key. The explicit `< 1` check covers a key that exists but holds 0 or a negative number. That can come from a menu bug or from hand-edited prefs. I don't write the corrected value back to PlayerPrefs. The stored setting belongs to the menu, and this class should only interpret it.

For valid inputs nothing changes. With "Laps" set to 2, the helper returns 2. The race still ends on a car's sixth trigger entry (3 - 1 >= 2), as the comment in `FinishedLap1` states, and the HUD still shows "1/2" at the start. With "Laps" missing, the first and second entries now leave `lapCounter1` at 1 and 0 >= 1 is false, so the race goes on. The third entry raises `lapCounter1` to 2, and 2 - 1 >= 1 ends it with the correct winner. The HUD shows "1/1" and then the result box.

The existing tests drive six entries for one car and still expect the race to be running. That only holds if they store a lap count of 3 or more, so they are probably unaffected. A new test should clear or omit "Laps", call `FinishedLap1` twice and assert that `isFinished` is still false. A third call should then finish the race. A second case should store 0 and expect the same behaviour. A third should store a negative value.

The class header promises that the race ends when a car reaches the lap count stored under "Laps". I extend that sentence to say that a missing or non-positive value counts as one lap, so the header stays accurate. The `isFinished` guard, the `winner` texts, the timer and `BackToMenu` are untouched. Callers such as `FinishLap` and the menu code call the same public members with the same signatures.

@@ -2,7 +2,8 @@
  * Runs one race: it times it, counts laps for two cars and shows a HUD, then a result box, then
  * returns to the menu. FinishLap reports each trigger entry to FinishedLap1 or FinishedLap2. These
  * update per-car counters and end the race the first time a car reaches the lap count stored under
- * "Laps" in PlayerPrefs. After that, isRunning and isFinished switch OnGUI from the live timer to
+ * "Laps" in PlayerPrefs (a missing or non-positive value counts as one lap). After that, isRunning
+ * and isFinished switch OnGUI from the live timer to
  * the final time and winner. BackToMenu loads scene 0 eight seconds later.
  */
 using System.Collections;
@@ -62,6 +63,20 @@
         StartCoroutine(BackToMenu());
     }
 
+    /// <summary>
+    /// Reads the lap count chosen in the menu. A missing "Laps" key or a stored value below 1
+    /// would let the first trigger entry end the race (1 - 1 >= 0), so both fall back to one lap.
+    /// </summary>
+    private int ReadLapCount()
+    {
+        int storedLaps = PlayerPrefs.GetInt("Laps", 1);
+        if (storedLaps < 1)
+        {
+            return 1;
+        }
+        return storedLaps;
+    }
+
     public void FinishedLap1()
     {
        
@@ -73,7 +88,7 @@
             lapCounter1++;
         }
         
-        laps = PlayerPrefs.GetInt("Laps");
+        laps = ReadLapCount();
         
         // The isFinished guard lets only the first car to finish set the winner. With laps = 2,
         // the sixth entry gives 3 - 1 >= 2 and ends the race.
@@ -94,7 +109,7 @@
             lapCounter2++;
         }
         
-            laps = PlayerPrefs.GetInt("Laps");
+            laps = ReadLapCount();
 
             // Same check as for Player 1; FinishedGame(false) records that Player 1 did not win.
             if (!isFinished && lapCounter2 - 1 >= laps)
@@ -108,7 +123,7 @@
    
     void OnGUI()
     {
-        laps = PlayerPrefs.GetInt("Laps");
+        laps = ReadLapCount();
 
         guiStyle.fontSize = 25;
         guiStyle.alignment = TextAnchor.UpperCenter;
